The column layouts for the stock-transfer report and the stock-transfer request approval do not number their rows reliably. In the transfer report the numbering falls back partway down, so Ref Bill Date and Variant are both row 37, and Driver and Style No are both row 48. In the approval layout, Rejected Qty drops back to 32 straight after row 33. A row number should identify one column and agree with its place in the list. Please make both layouts count upwards without repeats. Column order, bindings, names, widths, visibility, totals, pivot types and master types must stay as they are.

Both layouts are XML text in which each Column carries a hand-written RNo. In the transfer report the numbers climb to 37 at RefBillDate, and then Type starts again at 34, with SubType, Style and Variant at 35, 36 and 37. Color carries on from there at 38. It looks as if a block of four product attributes was numbered to follow an older end of the list and was never reconciled with the voucher columns above it.

The same list has a second slip further down. StyleNo stands between SchemeDiscRate at 58 and ExchangeRate at 59, yet it says 48, which Driver already holds. The approval layout has a smaller case: QtyInBase is 33, the next row, RejectedQty, is 32, and Rate then continues at 34. So 32 is probably used twice there, and in any event the order runs backwards at that point.

The parser does not object to any of this, because RNo is an ordinary attribute and nothing requires it to be unique. The trouble falls on whatever consumes the layout. Code that sorts on RNo has ties and backward steps to resolve, and code that looks a column up by RNo gets whichever match it reaches first. How the report screens use the attribute still has to be checked, but a row number that names two columns is wrong under either use.

The smallest remedy would give only the clashing rows fresh numbers past the end of each list. That makes them unique but leaves number and position in disagreement. RejectedQty is a visible column that belongs beside the other quantities, and a consumer that sorts on RNo would push it behind Voucher Status. I want the number to equal the place in the list, so every row after the first clash has to move.

Another route is to parse first and then overwrite RNo with a running index. It is short, but the literals would go on showing numbers that the returned element does not contain, and anyone reading the source to find row 48 would be misled. I prefer the source to state the number that callers receive.

So the rows from Type onwards in the transfer report, and from RejectedQty onwards in the approval layout, need new numbers. That is twenty-eight rows in one and fifteen in the other, and each is two or three lines of nearly identical markup. Since I have to rewrite them anyway, I write each as one call to a small private method, StockTransferColumn, which returns the markup for a single Column. The rows above the first clash are already in sequence, so I leave them as literals.

The method takes the row number, binding, display name, data type, width, hidden flag, a summing flag, pivot type and an optional master type number. One summing flag is enough because, in every row being rewritten, Total, GroupSum and TotalSum are either all 1 or all 0, while GroupCount and TotalCount are always 0. Caption is always empty in these rows, so it needs no parameter. The hidden flag, summing flag and pivot type are passed by name, because two bare booleans and a digit at the end of a call are easy to swap.

The master type is a nullable integer. Color, Size and Unit in the transfer report and Executive in the approval layout pass a converted MstTypeId member, and the other rewritten rows pass nothing. When it is absent no TypeId attribute is written at all, as now. I use null for that instead of zero because I do not want to assume that no member of the enumeration has the value zero.

Take a lookup for RNo 37 in the transfer report. Today it matches RefBillDate and also Variant; afterwards it matches only RefBillDate, and Variant is 41. A lookup for 48 today matches Driver and StyleNo. Afterwards 48 is QtyInBase, Driver is 52 and StyleNo is 63. The list ends with TransactionStatus at 65 where it used to say 60, which fits four repeated numbers in the first block and one for StyleNo.

In the approval layout the sequence 33, 32, 34 for QtyInBase, RejectedQty and Rate becomes 33, 34, 35, and the last row moves from 47 to 48. As an example of a whole row, Unit in the transfer report goes from RNo 42 to 46 and keeps binding and name Unit, type Text, width 100, hidden 1, all five total and count flags at 0, pivot type 2 and the UnitMST type number. The attributes also come out in the same order as before.

What a caller will notice is that RNo differs for most of the later columns. If saved user layouts refer to columns by RNo, those references would shift, and that has to be checked before release. Such references are already ambiguous for the repeated numbers, and Binding, which stays as it is, is the safer key. Some of these rows also look debatable in other ways, for instance MRP and PRate being summed although they read like unit prices. That is a separate question about what the report should total, so I carry the flags over as they stand.

The text still goes through XElement.Parse, so the shape of the result does not change. A few old rows had a stray space after the closing tag; the parser discards whitespace of that kind between elements by default, so its loss has no effect. The display names contain nothing that needs escaping inside a single-quoted attribute. Margin % is the oddest of them, and a percent sign is legal there. The method does not escape its arguments, and its comment says so, because a future name with an apostrophe or ampersand would make the parse fail.

The comments need to keep pace. The description at the top should say that row numbers start at 0 and rise by one, since that is the rule that got broken. The notes inside the two methods speak of adjacent literals only, so they should say where the rows start to come from the method. The transfer note should also tell the next person that inserting a row means moving every later number up.

A test should walk the Column elements of each layout in document order and assert that RNo equals the index, which catches both repeats and gaps. It should also pin the attributes of a few rewritten rows: SchemeQty as visible and summed with pivot type 3, MarginRate as hidden and not summed, Color with its TypeId, and Rack without one. Comparing every attribute except RNo with the present output would be the strongest check that nothing else has moved.

@@ -5,7 +5,8 @@
  * MstTypeId enumeration, and parses the text into a fresh XElement. Every Column element carries
  * the same attribute set. The attributes are a row number, a data binding, a display name, an
  * empty caption, a data type, a width, a hidden flag, five total/count flags and a pivot type. The
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. Row numbers start at 0 in each layout and
+ * rise by one per Column, so a number names one column and matches its place in the list.
  */
 using TalleTor;
 using System;
@@ -27,7 +28,9 @@
         /// </summary>
         public XElement StockTransfers()
         {
-            // The markup is built as one expression of adjacent literals, so nothing separates one
+            // From Type onwards the rows come from StockTransferColumn. A new row takes the number
+            // of its place in the list, and the number of every row after it goes up by one.
+            // The markup is built as one expression of adjacent pieces, so nothing separates one
             // Column element from the next. Every piece must keep its own quotes and closing "/>"
             // intact, or the whole document fails to parse. Attribute values use single quotes so
             // the C# string needs no escaping. TypeId is appended only to columns that name a
@@ -163,92 +166,61 @@
                             "<Column RNo='37' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Date' " +
                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
 
-                             "<Column RNo='34' Binding='Type' ColumnName='Type' Caption='' DataType='Text' " +
-                             "Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-
-                            "<Column RNo='35' Binding='SubType' ColumnName='Sub Type' Caption='' DataType='Text' " +
-                            "Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-
-                            "<Column RNo='36' Binding='Style' ColumnName='Style' Caption='' DataType='Text' " +
-                            "Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-
-                            "<Column RNo='37' Binding='Variant' ColumnName='Variant' Caption='' DataType='Text' " +
-                            "Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-
-                             "<Column RNo='38' Binding='Color' ColumnName='Color' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' " +
-                             "TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ColorMST) + "'/>" +
-
-                             "<Column RNo='39' Binding='Size' ColumnName='Size' Caption='' DataType='Text' " +
-                             "Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' " +
-                             "TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.SizeMST) + "'/>" +
-
-                              "<Column RNo='40' Binding='Rack' ColumnName='Rack' Caption='' DataType='Text' " +
-                              "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-
-                             "<Column RNo='41' Binding='BaseUnit' ColumnName='Base Unit' Caption='' DataType='Text' " +
-                             "Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                             "<Column RNo='42' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' " +
-                             "Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' " +
-                             "TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.UnitMST) + "'/>" +
-
-                             "<Column RNo='43' Binding='CF' ColumnName='CF' Caption='' DataType='Qty' " +
-                             "Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='44' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' " +
-                             "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='45' Binding='Broker' ColumnName='Broker' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='46' Binding='Waybill' ColumnName='Waybill' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='47' Binding='Vehicle' ColumnName='Vehicle' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='48' Binding='Driver' ColumnName='Driver' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='49' Binding='ExchangeRateType' ColumnName='Exchange Rate Type' Caption='' DataType='Text' " +
-                             "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='50' Binding='MRP' ColumnName='MRP' Caption='' DataType='Amount' " +
-                             "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                              "<Column RNo='51' Binding='PRate' ColumnName='PRate' Caption='' DataType='Amount' " +
-                             "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                              "<Column RNo='52' Binding='SalesRate' ColumnName='Sales Rate' Caption='' DataType='Amount' " +
-                             "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                              "<Column RNo='53' Binding='SDiscRate' ColumnName='S Disc Rate' Caption='' DataType='Amount' " +
-                             "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                              "<Column RNo='54' Binding='MarginRate' ColumnName='Margin %' Caption='' DataType='Rate' " +
-                             "Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='55' Binding='RatioWithVAT' ColumnName='R W VAT' Caption='' DataType='Rate' " +
-                             "Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                             "<Column RNo='56' Binding='RatioWithoutVAT' ColumnName='RWO VAT' Caption='' DataType='Rate' " +
-                             "Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                              "<Column RNo='57' Binding='SchemeQty' ColumnName='Scheme Qty' Caption='' DataType='Qty' " +
-                             "Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                             "<Column RNo='58' Binding='SchemeDiscRate' ColumnName='Scheme Disc Rate' Caption='' DataType='Rate' " +
-                             "Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                             "<Column RNo='48' Binding='StyleNo' ColumnName='Style No' Caption='' DataType='Text' " +
-                            "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                            "<Column RNo='59' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Amount' " +
-                            "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                             "<Column RNo='60' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' " +
-                             "Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/> " +
+                            StockTransferColumn(38, "Type", "Type", "Text", 200, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(39, "SubType", "Sub Type", "Text", 200, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(40, "Style", "Style", "Text", 200, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(41, "Variant", "Variant", "Text", 200, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(42, "Color", "Color", "Text", 150, isHidden: true, isSummed: false, pivotType: 2, typeId: Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ColorMST)) +
+
+                            StockTransferColumn(43, "Size", "Size", "Text", 100, isHidden: true, isSummed: false, pivotType: 2, typeId: Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.SizeMST)) +
+
+                            StockTransferColumn(44, "Rack", "Rack", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(45, "BaseUnit", "Base Unit", "Text", 100, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(46, "Unit", "Unit", "Text", 100, isHidden: true, isSummed: false, pivotType: 2, typeId: Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.UnitMST)) +
+
+                            StockTransferColumn(47, "CF", "CF", "Qty", 100, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(48, "QtyInBase", "Qty In Base", "Qty", 100, isHidden: true, isSummed: true, pivotType: 2) +
+
+                            StockTransferColumn(49, "Broker", "Broker", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(50, "Waybill", "Waybill", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(51, "Vehicle", "Vehicle", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(52, "Driver", "Driver", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(53, "ExchangeRateType", "Exchange Rate Type", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(54, "MRP", "MRP", "Amount", 100, isHidden: true, isSummed: true, pivotType: 3) +
+
+                            StockTransferColumn(55, "PRate", "PRate", "Amount", 100, isHidden: true, isSummed: true, pivotType: 3) +
+
+                            StockTransferColumn(56, "SalesRate", "Sales Rate", "Amount", 100, isHidden: true, isSummed: true, pivotType: 3) +
+
+                            StockTransferColumn(57, "SDiscRate", "S Disc Rate", "Amount", 100, isHidden: true, isSummed: true, pivotType: 3) +
+
+                            StockTransferColumn(58, "MarginRate", "Margin %", "Rate", 100, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(59, "RatioWithVAT", "R W VAT", "Rate", 100, isHidden: false, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(60, "RatioWithoutVAT", "RWO VAT", "Rate", 100, isHidden: false, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(61, "SchemeQty", "Scheme Qty", "Qty", 100, isHidden: false, isSummed: true, pivotType: 3) +
+
+                            StockTransferColumn(62, "SchemeDiscRate", "Scheme Disc Rate", "Rate", 100, isHidden: false, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(63, "StyleNo", "Style No", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(64, "ExchangeRate", "Exchange Rate", "Amount", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                            StockTransferColumn(65, "TransactionStatus", "Voucher Status", "Text", 100, isHidden: true, isSummed: false, pivotType: 2) +
 
                           "</StandardColumns></ReportConfigurationData>  ";
 
@@ -259,6 +231,23 @@
             // unclosed element, XElement.Parse throws an XmlException here rather than returning a
             // partial result.
             return XElement.Parse(sXML);
+        }
+
+        /// <summary>
+        /// Returns the markup of one Column element. isSummed sets Total, GroupSum and TotalSum
+        /// together; GroupCount and TotalCount are always 0. TypeId is written only when a master
+        /// type number is given. The texts go into single-quoted attributes unescaped, so they
+        /// must not contain an apostrophe, an ampersand or an opening angle bracket.
+        /// </summary>
+        private static string StockTransferColumn(int rNo, string binding, string columnName, string dataType,
+            int width, bool isHidden, bool isSummed, int pivotType, int? typeId = null)
+        {
+            string sSum = isSummed ? "1" : "0";
+
+            return "<Column RNo='" + rNo + "' Binding='" + binding + "' ColumnName='" + columnName + "' Caption='' DataType='" + dataType + "' " +
+                   "Width='" + width + "' IsHidden='" + (isHidden ? "1" : "0") + "' Total='" + sSum + "' GroupSum='" + sSum + "' GroupCount='0' " +
+                   "TotalSum='" + sSum + "' TotalCount='0' PivotType='" + pivotType + "'" +
+                   (typeId.HasValue ? " TypeId='" + typeId.Value + "'" : "") + " />";
         }
 
         /// <summary>
@@ -273,8 +262,9 @@
         /// </summary>
         public XElement ApproveStockTransferRequest()
         {
+            // From RejectedQty onwards the rows come from StockTransferColumn.
             // The string follows the same construction rules as the transfer report: adjacent
-            // single-quoted literals, an integer TypeId spliced from MstTypeId where a master type
+            // single-quoted pieces, an integer TypeId spliced from MstTypeId where a master type
             // applies, and an identical attribute set on each Column. ToBranchZone carries no
             // TypeId, while BranchZone does. BaseUnit and Unit both take the UnitMST value.
             // PivotType is 0 for Date, Branch and ExpiryDate, 1 for Product, 3 for Qty,
@@ -395,51 +385,35 @@
                          "<Column RNo='33' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' " +
                          "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
 
-                         "<Column RNo='32' Binding='RejectedQty' ColumnName='Rejected Qty' Caption='' DataType='Qty' " +
-                         "Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                         "<Column RNo='34' Binding='Rate' ColumnName='Rate' Caption='' DataType='Rate' " +
-                         "Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                         "<Column RNo='35' Binding='Gross' ColumnName='Gross' Caption='' DataType='Amount' " +
-                         "Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-
-                        "<Column RNo='36' Binding='GrossInCC' ColumnName='Gross In CC' Caption='' DataType='Amount' " +
-                        "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                         "<Column RNo='37' Binding='VATRate' ColumnName='GST Rate' Caption='' DataType='Rate' " +
-                         "Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                         "<Column RNo='38' Binding='VAT' ColumnName='GST' Caption='' DataType='Amount' " +
-                         "Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='39' Binding='VATInCC' ColumnName='GST In CC' Caption='' DataType='Amount' " +
-                        "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='40' Binding='Net' ColumnName='Net' Caption='' DataType='Amount' " +
-                        "Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='41' Binding='NetInCC' ColumnName='Net In CC' Caption='' DataType='Amount' " +
-                        "Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-
-                         "<Column RNo='42' Binding='Executive' ColumnName='Executive' Caption='' DataType='Text' " +
-                         "Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' " +
-                         "TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ExecutiveMst) + "' />" +
-
-                        "<Column RNo='43' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text' " +
-                        "Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                         "<Column RNo='44' Binding='Narration1' ColumnName='Narration1' Caption='' DataType='Text' " +
-                         "Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='45' Binding='Narration4' ColumnName='Narration4' Caption='' DataType='Text' " +
-                        "Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='46' Binding='Narration5' ColumnName='Narration5' Caption='' DataType='Text' " +
-                        "Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-
-                        "<Column RNo='47' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' " +
-                        "Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/> " +
+                         StockTransferColumn(34, "RejectedQty", "Rejected Qty", "Qty", 100, isHidden: false, isSummed: true, pivotType: 3) +
+
+                         StockTransferColumn(35, "Rate", "Rate", "Rate", 100, isHidden: false, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(36, "Gross", "Gross", "Amount", 100, isHidden: false, isSummed: true, pivotType: 3) +
+
+                         StockTransferColumn(37, "GrossInCC", "Gross In CC", "Amount", 100, isHidden: true, isSummed: true, pivotType: 2) +
+
+                         StockTransferColumn(38, "VATRate", "GST Rate", "Rate", 100, isHidden: false, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(39, "VAT", "GST", "Amount", 100, isHidden: false, isSummed: true, pivotType: 2) +
+
+                         StockTransferColumn(40, "VATInCC", "GST In CC", "Amount", 100, isHidden: true, isSummed: true, pivotType: 2) +
+
+                         StockTransferColumn(41, "Net", "Net", "Amount", 100, isHidden: false, isSummed: true, pivotType: 2) +
+
+                         StockTransferColumn(42, "NetInCC", "Net In CC", "Amount", 100, isHidden: true, isSummed: true, pivotType: 2) +
+
+                         StockTransferColumn(43, "Executive", "Executive", "Text", 150, isHidden: true, isSummed: false, pivotType: 2, typeId: Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ExecutiveMst)) +
+
+                         StockTransferColumn(44, "LineInfo", "Narration", "Text", 150, isHidden: false, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(45, "Narration1", "Narration1", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(46, "Narration4", "Narration4", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(47, "Narration5", "Narration5", "Text", 150, isHidden: true, isSummed: false, pivotType: 2) +
+
+                         StockTransferColumn(48, "TransactionStatus", "Voucher Status", "Text", 100, isHidden: true, isSummed: false, pivotType: 2) +
 
                         " </StandardColumns></ReportConfigurationData>  ";
 
